The objective tests leave two gaps. After the manager is told to move on, nothing checks which objectives are active. The timed reach objective is never shown to ignore colliders other than the player's. Both should be pinned down so a regression in either shows up.

When objective A succeeds, the manager test checks both the current objective and the active flags: B becomes active and A inactive. The forced path through ProgressToNextObjective only checks that GetCurrentObjective returns C after the next frame. A manager that swapped the current reference but never set C active, or left B active, would still pass. So I mirror the success path's checks on that forced step: after the frame, objectives[2].active should be true and objectives[1].active false. That is the same hand-over the success branch already shows.

The plain reach objective has a test where an enemy craft's BoxCollider enters the marker and does not count, before the player's collider does. The timed variant has no such case. Its two tests only deliver playerCollider, once after the time runs out and once within it. If the timed variant dropped the player check, any craft passing through the marker would finish the objective, and no test would notice.

The new case follows the shape of ReachInTimeReachedSucceedsWithoutFail. It makes the objective active and plays 1 second, well inside the 15 s the countdown starts from. It sends OnTriggerEnter with an Add<BoxCollider>("Enemy craft") collider and checks that success is still false. Then it sends playerCollider and checks that success is true and fail is false. I keep it inside the time limit so the only variable is which collider enters. The expired-time case is already covered, and mixing the two would blur what failed.

For example, at about 1 s with the enemy collider, success should read false under a correct implementation. With the player collider it should read true. Today only the second value is asserted for the timed objective. Adding a separate test rather than folding this into an existing one keeps each test's name honest about its one rule. No existing assertion is loosened or removed.

@@ -34,6 +34,9 @@
         manager.ProgressToNextObjective();
         EngineHost.Frame();
         Assert.Same(objectives[2], manager.GetCurrentObjective());
+        // The forced move hands over the active flag just as success does.
+        Assert.True(objectives[2].active);
+        Assert.False(objectives[1].active);
     }
 
     [Fact]
@@ -119,6 +122,22 @@
     }
 
     [Fact]
+    public void ReachInTimeIgnoresCollidersOtherThanThePlayer()
+    {
+        var marker = new GameObject("Marker");
+        var objective = marker.AddComponent<ObjectiveReachObjectiveInTime>();
+        objective.active = true;
+        Play(1f);
+        // Well within the 15 s, an enemy craft entering the marker does not count; the player
+        // entering afterwards still does.
+        EngineHost.Trigger(marker, "OnTriggerEnter", Add<BoxCollider>("Enemy craft"));
+        Assert.False(objective.success);
+        EngineHost.Trigger(marker, "OnTriggerEnter", playerCollider);
+        Assert.True(objective.success);
+        Assert.False(objective.fail);
+    }
+
+    [Fact]
     public void WaitForTimeSucceedsAfterItsTimeAndNotWhileTimeIsFrozen()
     {
         var objective = Add<ObjectiveWaitForTime>("Wait");
